A customer's order is built by rolling each available food type once against its percent chance. If every roll fails, and no boost food applies, the customer arrives with nothing on order. With Cake 80, Coffee 50 and Soda 30 that happens about once in fourteen spawns. The limit of three items is also hard-coded, so a customer kind cannot be set up to always order at least two things or at most one.

Each customer asset should set how few and how many items its orders hold, with the cap of three still respected. When the rolls fall short of the minimum, the order should be topped up, favouring the types the customer likes more. Existing assets should default to one to three items, so empty orders stop appearing.

Today ConstructOrder copies the sorted preference list and drops Cream. It orders the boost food first if there is one. Then it walks the remaining types in falling-probability order and calls GetItem on each. GetItem draws an integer from 0 to 99 and passes when the draw is below the probability. The walk stops when orderCount reaches 3 or the list runs out. Nothing happens after the loop. If every roll fails, orderCount stays 0 and orderPrice stays 0, and the customer fades in with an empty order.

That is a real gap and not a rare one. With Cake 80, Coffee 50 and Soda 30 and no boost food, the chance that all three rolls fail is 0.2 × 0.5 × 0.7 = 0.07, roughly one spawn in fourteen. A customer with nothing on order can never receive the delivery that triggers Leave through the Cloud. It probably just waits out its mood timer, ties up a spot in the CustomerZone, and pays nothing. The fixed `orderCount < 3` in the loop condition is the only size control, so a designer cannot make a kind of customer that always orders two things, or one that orders a single item.

I want the limits to live on the CustomerObject asset, next to the wait times that already describe a customer kind. I'm adding two serialized ints, minOrderSize defaulting to 1 and maxOrderSize defaulting to 3. Unity runs field initialisers before deserialising a ScriptableObject, so existing assets that lack the fields pick up these defaults. That means old assets change in exactly one way: they can no longer produce an empty order. Range attributes keep the inspector sliders within sensible bounds. An OnValidate clamps maxOrderSize into 1..3 and minOrderSize into 0..max, so a hand-edited asset cannot have the minimum above the maximum. I deliberately allow a minimum of 0, so a designer can opt back into the old behaviour where an empty order is possible.

Customer does not trust the asset blindly, because OnValidate only runs in the editor. A new readonly maxOrderSlots = 3 sits beside the other readonly tuning values, and GetOrderSizeLimits clamps on read. The maximum goes into 1..maxOrderSlots and the minimum into 0..maximum. The three stays a hard cap because the rest of the game probably only has room for three items per order. Raising the cap is a separate job.

The top-up has to decide what to add when the rolls fall short. One option is to re-run the whole roll loop until something sticks. But the loop could spin many times for low-probability customers, and it could pick a type already ordered. A second option is to always take the most-liked remaining type. That is deterministic and would make every short order look the same. I prefer a weighted pick among the types whose rolls failed, weighted by their own probability. The customer's tastes still shape the result, the pick always ends, and no type appears twice. That matches how the rolls already treat each type at most once.

To support this, the roll loop now collects every preference whose roll fails into a notTaken list. The loop only stops early when orderCount hits the maximum. In that case orderCount is at least the minimum, so the unvisited tail never matters for the top-up. When the loop instead runs through the whole list, notTaken holds exactly the rolled-and-rejected types. The boost food's type has already been removed from tmplist, and Cream was removed before that, so neither can be picked by the top-up.

FillOrder first filters the candidates down to those with Probability > 0. That keeps the promise in the CustomerObject summary that a fresh asset with every value at 0 orders nothing. It then repeats until orderCount reaches the minimum or the pool is empty. Each time, it calls PickWeighted, passes the chosen type to orderConstructor.GetOrder the same way the roll loop does, adds the returned price to orderPrice, increments orderCount, and removes the chosen entry from the pool.

PickWeighted sums the pool's probabilities and draws a float with UnityEngine.Random.Range(0f, total). It then subtracts each entry's probability in turn until the remainder goes negative. The float overload includes its upper bound, so a draw of exactly total would fall through the loop. That case returns the last index instead of an out-of-range value. Zero-probability entries are already gone, so total is positive whenever the pool is non-empty, and the draw is well defined.

Take the example above with the all-fail case, which is 7% of spawns. Today the result is orderCount 0 and orderPrice 0. Under the new lines, with the default minimum of 1, the pool is Cake 80, Coffee 50 and Soda 30 with a total of 160. Cake is chosen when the draw is below 80, which is half the time. Coffee is chosen from 80 up to 130, or 5/16 of the time. Soda gets the remaining 3/16. The customer ends up with exactly one item. In the other 93% of spawns nothing differs from today. The roll loop runs under the same condition, because the default maximum is 3, and no top-up happens.

A second example is an asset with minOrderSize 2 and maxOrderSize 2, no boost, and Cake 80, Coffee 50, Soda 30. Suppose the cake roll passes and coffee and soda fail. The loop ends with orderCount 1, and notTaken holds Coffee and Soda. The top-up then picks Coffee with chance 50/80 and Soda with 30/80, giving two items. If instead cake and coffee both pass, the loop stops at 2 before soda is rolled, exactly as the old loop stopped at 3. A boost food counts toward both limits, because orderCount is incremented for it before the loop. So with a maximum of 1, a boosted customer orders only the boost food.

There are still cases where the order stays empty: every available type sits at probability 0, or the minimum is set to 0 and all rolls fail. I don't want to hide that. ConstructOrder now logs a warning through Debug.LogWarningFormat when it finishes with orderCount at 0, in the same format as the unknown-mood warning in Leave. It names the asset through info.name, the field that hides the object name. The tutorial path does not go through ConstructOrder, so it is untouched, and GetTutorialOrder still sets the price there.

Several comments need to follow the change. The file header gains a sentence about the order size bounds. The orderCount summary no longer claims that ConstructOrder stops at three. The ConstructOrder summary describes the maximum and the top-up. The summary on CustomerObject.probability now says those values also weight the top-up picks. The CustomerObject summary mentions the one-to-three default. GetItem, BalanceProbability, GetTips and everything the callers use keep their signatures and behaviour. CustomerZone still calls Init with the same arguments. OrderConstructor still reads the same preference lists from info.

One side effect is that the top-up draws extra random numbers and calls GetOrder after the roll pass. In a mixed order, topped-up items reach OrderConstructor after the rolled ones. Nothing stored depends on either the random sequence or that order, so I accept it.

A test should pin down four things. An asset with all probabilities at 100 and the default limits always gets exactly three items. An asset with all probabilities at 0 gets zero items and logs the warning. A minimum of 2 with one passing roll always ends at two distinct types. The weighted pick, driven with a fixed seed over many trials, lands near the 1/2, 5/16 and 3/16 split for the Cake, Coffee and Soda example. It is also worth asserting that OnValidate turns minOrderSize 3 with maxOrderSize 1 into min 1 and max 1.

@@ -1,7 +1,9 @@
 /*
  * Runs one customer from arrival to departure, and defines the preference data and the customer
  * asset that drive its order. Init reads the spawn parameters, builds the order through
- * OrderConstructor and fades the sprite in. Once that fade completes, the MoodController timer
+ * OrderConstructor and fades the sprite in. The order holds between the asset's minimum and
+ * maximum item counts, never more than three, and is topped up by weighted picks when the
+ * rolls fall short. Once that fade completes, the MoodController timer
  * starts. Each delivery into the Cloud either raises the mood or, on the last item, calls Leave.
  * Leave fixes the tips and price, shows the result and schedules DestroyIn, which raises
  * OnComplete so CustomerZone can free the spot before the object is destroyed.
@@ -37,11 +39,16 @@
     /// Share of a mood stage restored on each partial delivery, passed to MoodController.AddMood.
     /// </summary>
     private readonly float moodAddon = 0.2f;
+    /// <summary>
+    /// Hard cap on the number of items in one order, whatever the asset asks for.
+    /// </summary>
+    private readonly int maxOrderSlots = 3;
     private AvailbleItems availbleItems;
     public float charactermood;
     public List<Preference> probability;
     /// <summary>
-    /// Items placed in the order so far; ConstructOrder stops adding at three.
+    /// Items placed in the order so far; ConstructOrder stops adding at the asset's maximum order
+    /// size, which never exceeds maxOrderSlots.
     /// </summary>
     public int orderCount;
     /// <summary>
@@ -101,12 +108,17 @@
 
     /// <summary>
     /// Cream never gets its own slot: its entry is dropped from a working copy. A boost food is
-    /// ordered first and its type removed, so it is not rolled again. The remaining types are
-    /// walked in falling-probability order, each rolled once. With Cake 80, Coffee 50 and Soda 30,
-    /// cake is taken on rolls 0 to 79, and once three items are in, later types are not tried.
+    /// ordered first and its type removed, so it is not rolled again, and it counts toward both
+    /// order size limits. The remaining types are walked in falling-probability order, each rolled
+    /// once. With Cake 80, Coffee 50 and Soda 30, cake is taken on rolls 0 to 79, and once the
+    /// maximum order size is reached, later types are not tried. If the rolls leave fewer items
+    /// than the minimum order size, FillOrder tops the order up from the types whose rolls failed.
     /// </summary>
     void ConstructOrder()
     {
+        int minItems, maxItems;
+        GetOrderSizeLimits(out minItems, out maxItems);
+
         List<Preference> tmplist = new List<Preference>(probability);
         tmplist.Remove(tmplist.Find(x => x.type == FoodType.Cream));
 
@@ -119,14 +131,38 @@
             foodToBoost = null;
         }
 
-        for (int j = 0; j < tmplist.Count && orderCount < 3; j++)
+        // Types whose roll failed; the loop only stops early at the maximum, and then no top-up
+        // is needed, so the unvisited tail never matters.
+        List<Preference> notTaken = new List<Preference>();
+
+        for (int j = 0; j < tmplist.Count && orderCount < maxItems; j++)
         {
             if (GetItem(tmplist[j].Type, tmplist[j].Probability))
             {
                 orderPrice += orderConstructor.GetOrder(tmplist[j].Type);
                 orderCount++;
             }
-        }
+            else
+            {
+                notTaken.Add(tmplist[j]);
+            }
+        }
+
+        if (orderCount < minItems)
+            FillOrder(notTaken, minItems);
+
+        if (orderCount == 0)
+            Debug.LogWarningFormat("Empty order for {0}: '{1}'", nameof(CustomerObject), info.name);
+    }
+
+    /// <summary>
+    /// Reads the order size from the asset and keeps it sane: the maximum lies between 1 and
+    /// maxOrderSlots, and the minimum between 0 and the maximum.
+    /// </summary>
+    void GetOrderSizeLimits(out int minItems, out int maxItems)
+    {
+        maxItems = Mathf.Clamp(info.maxOrderSize, 1, maxOrderSlots);
+        minItems = Mathf.Clamp(info.minOrderSize, 0, maxItems);
     }
 
     /// <summary>
@@ -137,6 +173,51 @@
     {
         int probabilityInc = UnityEngine.Random.Range(0, 100);
         return probabilityInc < probability;
+    }
+
+    /// <summary>
+    /// Tops the order up to minItems by weighted picks among the candidates, each type at most
+    /// once. A type's chance is its probability over the sum of all remaining candidates, so
+    /// Coffee 50 against Soda 30 is picked five times in eight. Types at probability 0 are never
+    /// picked; when none are left, the order stays short.
+    /// </summary>
+    void FillOrder(List<Preference> candidates, int minItems)
+    {
+        List<Preference> pool = candidates.FindAll(x => x.Probability > 0f);
+
+        while (orderCount < minItems && pool.Count > 0)
+        {
+            int index = PickWeighted(pool);
+            orderPrice += orderConstructor.GetOrder(pool[index].Type);
+            orderCount++;
+            pool.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of one entry, chosen with chance proportional to its probability. The
+    /// pool must be non-empty and hold only positive probabilities. Random.Range with float
+    /// arguments includes the upper bound, so a roll equal to the total falls back to the last
+    /// entry.
+    /// </summary>
+    int PickWeighted(List<Preference> pool)
+    {
+        float total = 0f;
+
+        foreach (Preference pref in pool)
+            total += pref.Probability;
+
+        float roll = UnityEngine.Random.Range(0f, total);
+
+        for (int i = 0; i < pool.Count; i++)
+        {
+            roll -= pool[i].Probability;
+
+            if (roll < 0f)
+                return i;
+        }
+
+        return pool.Count - 1;
     }
 
     /// <summary>
@@ -408,7 +489,8 @@
 
 /// <summary>
 /// Asset describing one kind of customer. Every preference list starts with each variant at
-/// probability 0, so nothing is ordered until values are set in the asset.
+/// probability 0, so nothing is ordered until values are set in the asset. The order size
+/// defaults to one to three items.
 /// </summary>
 [CreateAssetMenu(fileName = "New Customer", menuName = "Customer")]
 public class CustomerObject : ScriptableObject
@@ -420,6 +502,16 @@
     public new string name;
     public float minWaitTime;
     public float maxWaitTime;
+    /// <summary>
+    /// Bounds on how many items one order holds, boost food included. Customer clamps the maximum
+    /// to its three order slots and the minimum to the maximum. When the rolls fall short of the
+    /// minimum, the order is topped up from the food types with a non-zero probability. A minimum
+    /// of 0 allows an empty order.
+    /// </summary>
+    [Range(0, 3)]
+    public int minOrderSize = 1;
+    [Range(1, 3)]
+    public int maxOrderSize = 3;
     public Sprite sprite;
 
     public List<JellyPreference> jellyPreferences = new List<JellyPreference>()
@@ -461,7 +553,8 @@
     };
 
     /// <summary>
-    /// Percent chance per food type, which Customer filters and sorts before rolling.
+    /// Percent chance per food type, which Customer filters and sorts before rolling. The same
+    /// values weight the picks that top up an order below its minimum size.
     /// </summary>
     public List<Preference> probability = new List<Preference>() {
        new Preference{type=FoodType.Cake},
@@ -483,4 +576,14 @@
         new PopcornPreference{type=PopcornType.Yellow}
     };
 
-}
+    /// <summary>
+    /// Keeps the order size limits consistent in the editor: the maximum between 1 and 3, and the
+    /// minimum never above the maximum.
+    /// </summary>
+    void OnValidate()
+    {
+        maxOrderSize = Mathf.Clamp(maxOrderSize, 1, 3);
+        minOrderSize = Mathf.Clamp(minOrderSize, 0, maxOrderSize);
+    }
+
+}
